The erased value of the flash region is written out twice: once as 0xFF for the base region and once as the 0xFF fill of the blank-check pattern. A region whose erased state is something else cannot be described without editing both places by hand. Callers should be able to give that value once, with 0xFF as the default.

The region constructor passes a literal 0xFF to the base constructor as the erased value. The blank-check operation separately fills its one-page `_buffer` with 0xFF in its own constructor. A comment in the region constructor points out that the two must match, but nothing enforces it. The value cannot be chosen from outside, so a region with a different erased pattern has no way to say so. If someone changed one literal and not the other, blank check would quietly compare flash against the wrong pattern.

I want the value stated once. I will add a `byte erasedValue` parameter to the region constructor, defaulting to 0xFF. The constructor passes it both to the base and to `AlgoStm32U5BlankCheckFlashMemory`, which gets the same optional parameter and uses it to fill `_buffer`. I could make `RepeatData`'s setter honour its value instead, but that setter deliberately ignores input, and `RepeatLength` is tied to the page size. Opening it would let the framework swap the pattern to something of a different length. A constructor argument keeps the buffer fixed after construction, which is how the rest of the class is built.

Both parameters are optional with a default of 0xFF. The two existing bank constructions, which pass only the eight current arguments, therefore compile unchanged and behave exactly as today. With no value given, the base receives 0xFF and an 8192-byte page builds a buffer of 8192 bytes of 0xFF, the same as now. Passing 0x00 would give the base 0x00 and an 8192-byte buffer of zeros, so blank check and the region agree. The type is `byte`, so a value outside 0 to 255 cannot be passed. Because a byte converts implicitly, the base call still accepts it wherever it took the int literal.

Three comments become inaccurate and must change with the code: the one in the region constructor that names 0xFF, the `_buffer` summary, and the `RepeatData` setter note about the "all-0xFF page". A test should pin two things. First, a region built without the argument yields a blank-check `RepeatData` of `pageSize` bytes, all 0xFF. Second, a region built with a different erased value yields a buffer filled entirely with that value.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Default Operation constructor.
         /// </summary>
-        public AlgoStm32U5Flash(string name, long memoryMapOffset, long pageCount, long pageSize, IDictionary<string, string> regionFeature, VhdlMB3_V03Api api, AlgoStm32U5Parameters parameters, AlgoStm32U5Data swdStm32U5Data) :
-            base(name, pageCount * pageSize, 1, 0, 0xFF, pageSize, false, memoryMapOffset, regionFeature)
+        /// <param name="erasedValue">Byte value of an erased flash cell; defaults to 0xFF.</param>
+        public AlgoStm32U5Flash(string name, long memoryMapOffset, long pageCount, long pageSize, IDictionary<string, string> regionFeature, VhdlMB3_V03Api api, AlgoStm32U5Parameters parameters, AlgoStm32U5Data swdStm32U5Data, byte erasedValue = 0xFF) :
+            base(name, pageCount * pageSize, 1, 0, erasedValue, pageSize, false, memoryMapOffset, regionFeature)
         {
             // The write operation receives the chip data block so it can issue SWD transfers
             // through it; read, verify and blank check work from the parameters alone.
@@ -36,8 +37,8 @@
             Operations.Add(new AlgoStm32U5ReadFlashMemory(api, parameters, pageSize, memoryMapOffset));
             Operations.Add(new AlgoStm32U5VerifyFlashMemory(api, parameters, pageSize, memoryMapOffset));
             // Blank check goes into its own list rather than Operations, and it compares flash
-            // against a buffer of 0xFF, the same erased value passed to the base constructor.
-            BlankCheckOperation.Add(new AlgoStm32U5BlankCheckFlashMemory(api, parameters, pageSize));
+            // against a buffer of erasedValue, the same erased value passed to the base constructor.
+            BlankCheckOperation.Add(new AlgoStm32U5BlankCheckFlashMemory(api, parameters, pageSize, erasedValue));
         }
 
         /// <summary>
@@ -514,12 +515,13 @@
             private bool _enabled;
 
             /// <summary>
-            /// This is a single page of 0xFF used as the expected pattern. It is sized from
-            /// pageSize once, so RepeatLength and RepeatData must stay in step with SliceSize.
+            /// This is a single page of the erased value (0xFF by default) used as the expected
+            /// pattern. It is sized from pageSize once, so RepeatLength and RepeatData must stay
+            /// in step with SliceSize.
             /// </summary>
             private readonly byte[] _buffer;
 
-            public AlgoStm32U5BlankCheckFlashMemory(VhdlMB3_V03Api api, AlgoStm32U5Parameters parameters, long pageSize)
+            public AlgoStm32U5BlankCheckFlashMemory(VhdlMB3_V03Api api, AlgoStm32U5Parameters parameters, long pageSize, byte erasedValue = 0xFF)
             {
                 _parms = parameters;
                 _api = api;
@@ -531,7 +533,7 @@
                 _buffer = new byte[pageSize];
                 for (int i = 0; i < pageSize; ++i)
                 {
-                    _buffer[i] = 0xFF;
+                    _buffer[i] = erasedValue;
                 }
             }
 
@@ -586,8 +588,8 @@
             public byte[] RepeatData
             {
                 get { return _buffer; }
-                // The setter ignores its value, so the pattern is always the all-0xFF page built
-                // in the constructor.
+                // The setter ignores its value, so the pattern is always the page of the erased
+                // value built in the constructor.
                 set { }
             }
 
